A composite vehicle filter can ask for all, any or exactly one of its children to match, but it has no direct way to say that matches are unwanted. A race that should bar certain vehicles, or only bar a certain combination of traits, has to be phrased through inverse child filters or tricks. We want composites that accept a vehicle when none of the children match, and composites that accept it unless all of them match. Both must work for live vehicles and save data, an empty composite must keep accepting everything, and filters already stored must keep their meaning.

The composite judges a vehicle by asking its children and combining their answers with one of three operators, AND, OR and XOR. All three are about wanting matches: every child, at least one child, or exactly one child. Nothing in that set speaks of matches being unwanted, so a rule such as "anything except these two kinds of vehicle" has no natural home. The need comes from the operator set itself and not from a fault in how the present operators are worked out.

There is a way to reach exclusion today, and it shows why a proper operator is worth having. An empty composite accepts every vehicle, and XOR means exactly one match. So an XOR whose children are an empty composite, A and B accepts a vehicle only when neither A nor B matches. That is correct, but nobody reading such a filter would guess its purpose, and it rests entirely on the empty-list convention. I want the intent stated in the operator.

I settle on two new members of Operator, NAND and NOR. NOR is true when no child matches, which turns the child list into a list of exclusions. NAND is true unless every child matches, which bars a combination while leaving each trait allowed alone. With a single child the two agree and both simply negate it, so a separate NOT, with awkward questions about what a second child would mean, is not needed.

The other shape I consider is a boolean on the composite that flips its result. It would be one more serialized field next to the operator, and the stored form of every composite would probably grow with it. It would also flip the empty case from accept to reject unless that were handled apart, and it would bring in a negated XOR, which I have no use for. Extending the operator keeps the whole rule in one value that is already stored and already has a public setter.

Because the serializer stores the operator, position in the enum matters. I put the new members after XOR, so AND, OR and XOR keep the values 0, 1 and 2, while NAND becomes 3 and NOR becomes 4. Whether the serializer writes names or numbers, existing filters read back as they did. I also put that rule in the comment on the enum, since someone sorting the members later could otherwise change the meaning of stored filters without noticing.

That comment also says that a value outside "these three members" throws InvalidOperationException. With five members the count is wrong, so I word it without a number. The behaviour behind it stays for anything that is still unknown. The one difference is that 3 and 4 are now meaningful. An older build that meets a filter saved with one of them will not understand it, which is the usual price of a new stored value.

The empty list deserves care. The comment in the AND case records that an empty composite gives true there and in the OR and XOR cases. Strict logic would make an empty NAND false, being the opposite of an empty AND. I prefer the convention that a composite with no children places no restriction, because a filter that someone has only begun to fill in should not bar every vehicle. NAND therefore checks for an empty list first and returns true.

NOR needs no such check. Its loop looks for a matching child and returns false when it finds one; with no children it finds none and falls through to true. I still extend the comment in the AND case so that it covers all five operators and says which of them get there by an explicit check. Left alone, it would suggest that only OR and XOR have anything to say on the matter.

Take a vehicle for which two children answer false and then true. Today, with XOR, that is exactly one match and the result is true, and an operator value of 4 ends in InvalidOperationException. With the new code, 4 is NOR: the first child does not decide, the second matches, and the result is false. If both children answer false, NOR returns true, which is the exclusion rule I am after.

Now take children that answer true and true. NAND passes over both without finding a rejecting child and returns false, so the barred combination is refused. With true and then false, the second child rejects the vehicle and NAND returns true at once. With false first, it returns true without asking the second child at all. Both new cases leave the loop as soon as the answer is fixed, which keeps a large nested tree cheap to judge.

The rules exist twice, once for VehicleActor and once for GCU3VehicleSaveData, and the two have to agree. I write both new cases in both overloads in the same form. Folding the two switches into one shared method that takes a predicate is tempting, but it would rework the three existing operators for the sake of two new ones and would probably allocate a delegate on each call. That is a separate decision, and I keep it out of this one.

Nesting works without special treatment, since a child composite is only another IVehicleFilter. One consequence is worth knowing: an empty composite placed inside a NOR accepts every vehicle, so that NOR rejects every vehicle. This follows from the two rules taken together, and I do not try to detect it. Ignoring empty children would make a composite behave differently from any other child that happens to answer true.

The visitor side needs a warning. Accept hands the visitor straight to the children and never mentions the operator, so a visitor meets a child of a NOR exactly as it meets a child of an OR. RaceRestrictionUIVisitor takes part in this traversal and may well present an excluded trait as a required one. VehicleFilterHelper also reads Filters from a composite and has to be checked for the same assumption. Changing what Accept visits would affect every visitor, so I leave the traversal alone and state the limit in its comment.

A test should run both overloads over the same table of child answers. For NOR it should pin down that no match gives true and that any match gives false; for NAND, that only all matches give false. Both need the empty list giving true and a single child being negated. A counting child placed after the deciding one should show that it is never asked. Finally, the numeric values of all five members should be fixed, as stored filters may depend on them.

@@ -16,8 +16,9 @@
     public sealed class CompositeVehicleFilter : IVehicleFilter, IVehicleFilterVisitable
     {
         /// <summary>
-        /// The operator is stored by the serializer. A value outside these three members reaches
-        /// the default branch of IsEligible and throws InvalidOperationException.
+        /// The operator is stored by the serializer, so new members go at the end and the existing
+        /// ones keep their values. A value outside these members reaches the default branch of
+        /// IsEligible and throws InvalidOperationException.
         /// </summary>
         public enum Operator
         {
@@ -28,6 +29,16 @@
             /// children the result is false.
             /// </summary>
             XOR,
+            /// <summary>
+            /// True unless every child matches, so it bars a combination while each child may still
+            /// match alone. An empty list accepts every vehicle, as with the other operators.
+            /// </summary>
+            NAND,
+            /// <summary>
+            /// True only when no child matches, so the children list what is excluded. With a
+            /// single child NAND and NOR both negate that child.
+            /// </summary>
+            NOR,
         }
 
         /// <summary>
@@ -65,7 +76,9 @@
         public void Accept(IVehicleFilterVisitor visitor)
         {
             // Children are visited in list order, and a nested composite forwards the visitor in
-            // turn, so the traversal is depth first.
+            // turn, so the traversal is depth first. The operator is not passed on: a visitor
+            // cannot tell a child of a NAND or NOR, whose match counts against the vehicle, from a
+            // child of an AND or OR.
             foreach(IVehicleFilter vehicleFilter in _filters)
             {
                 vehicleFilter.Accept(visitor);
@@ -91,7 +104,8 @@
                 case Operator.AND:
                 {
                     // With no children the loop does not run and the result is true, the same as
-                    // the OR and XOR cases, which check for an empty list explicitly.
+                    // the NOR case, whose loop does not run either, and the OR, XOR and NAND
+                    // cases, which check for an empty list explicitly.
                     foreach (IVehicleFilter vehicleFilter in _filters)
                     {
                         if (!vehicleFilter.IsEligible(vehicleActor))
@@ -140,6 +154,36 @@
 
                     // False here means no child matched.
                     return eligible;
+                }
+
+                case Operator.NAND:
+                {
+                    // Without this check an empty NAND would fall through to false; here an empty
+                    // composite accepts everything, even though AND does so as well.
+                    if (_filters.Count == 0)
+                        return true;
+
+                    // The first child that rejects the vehicle decides the result.
+                    foreach (IVehicleFilter vehicleFilter in _filters)
+                    {
+                        if (!vehicleFilter.IsEligible(vehicleActor))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                case Operator.NOR:
+                {
+                    // The first matching child excludes the vehicle. With no children nothing is
+                    // excluded and the result is true.
+                    foreach (IVehicleFilter vehicleFilter in _filters)
+                    {
+                        if (vehicleFilter.IsEligible(vehicleActor))
+                            return false;
+                    }
+
+                    return true;
                 }
             }
         }
@@ -206,6 +250,31 @@
 
                     return eligible;
                 }
+
+                case Operator.NAND:
+                {
+                    if (_filters.Count == 0)
+                        return true;
+
+                    foreach (IVehicleFilter vehicleFilter in _filters)
+                    {
+                        if (!vehicleFilter.IsEligible(vehicleSaveData))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                case Operator.NOR:
+                {
+                    foreach (IVehicleFilter vehicleFilter in _filters)
+                    {
+                        if (vehicleFilter.IsEligible(vehicleSaveData))
+                            return false;
+                    }
+
+                    return true;
+                }
             }
         }
 
